Scanning for nearby Wi-Fi networks freezes the settings window. The scan button's handler does all the port work on the UI thread, including a fixed 2.5-second pause and the read that follows it. Meanwhile the helper thread meant to grey out the panels cannot get onto the UI thread until the handler is nearly done. The scan should run in the background, with the panels locked for its whole length. A second scan, or a write to the printer, must not be able to start while a scan still holds the port. The network list, messages and port handling should otherwise behave as they do now.

Today button1_Click does everything on the UI thread. It opens the port if it was closed, sends DO_wifi_scan, waits through PublicFunction.delay(2500) and reads the reply with P_GDS.GetVal. It then splits the reply into the combo and, in finally, closes the port only if it opened it. The window is busy for at least those 2500 ms plus however long the read takes, so nothing on the form responds.

The way the panels get disabled makes this worse. The handler sets bEn to false and starts a background thread running SetCtlState. That thread immediately calls this.Invoke, which can only complete when the UI thread processes it. The UI thread is sitting inside the handler, so the disable happens at one of two points. If delay pumps messages, it happens whenever delay does so. Otherwise it happens after the handler returns, and by then finally has already set bEn back to true. In the second case, both helper threads end up enabling the panels and the "locked during scan" intent never happens. In the first case, which the helper-thread design suggests is probably how delay works, message pumping also lets a second click on the scan button or a click on button2 run nested inside the scan, on the same port.

The real fix is to move the slow part off the UI thread. That work is opening the port, the scan command, the pause, the read and the close. The UI part shrinks to locking the controls, starting the worker, and later taking the result back to fill the combo and unlock. I prefer this to tuning the existing helper-thread dance, for example by calling SetCtlState directly or sleeping less. The freeze comes from the handler itself doing port I/O, and no rearrangement of the Invoke calls removes that.

The new click handler first checks a UI-thread-only flag, bScanning, and returns if a scan is already running. It sets the flag, sets bEn to false and calls a new ApplyCtlState directly. Because we are already on the UI thread, the cursor and the three panels change at once. It then starts downloadThread on ScanWifiWorker. I keep using the downloadThread field rather than adding another thread field, since it already holds "the background thread this form started".

ScanWifiWorker is essentially the old try block with every control access taken out. It records portOpenState, opens the port if needed, calls ReadOldData, sends DO_wifi_scan, pauses, reads with the same GetVal arguments, and computes the elapsed seconds from d1 and d2 exactly as before. The pause becomes Thread.Sleep(2500), which the file already uses in the form of System.Threading.Thread.Sleep in button2. A worker thread has no messages to pump, and a plain sleep has a clear meaning there. The reply, the elapsed text and any exception message go into a small private WifiScanResult object instead of local variables and message boxes.

The port close stays in finally with the same condition: portOpenState differs from IsPortOpen and the port is open. Now, though, it is wrapped in its own try/catch. On a worker thread an exception escaping the method would take down the process. So a failure to close is stored as CloseError and shown later on the UI thread. In the old code such a failure escaped the click handler as an unhandled exception. This is the one place where the user sees something different, and it is a strict improvement.

Handing the result back goes through PostScanResult. That method uses BeginInvoke, not Invoke, so the worker never blocks waiting for the UI. If the form was closed during the scan (IsDisposed, or no handle), there is nothing to update and it simply returns. By that point the worker has already closed the port it opened. There is still a window between that check and the call in which the handle can be destroyed. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so one catch covers both.

OnScanFinished runs on the UI thread and keeps the old order of outcomes. A scan exception is shown as its message and leaves the combo alone. A reply longer than five characters is split exactly as before: CRLF is reduced to CR, the reply is split on CR, each entry is split on tab, and the second field is added when there are more than two fields. Any other reply shows ReadDataNotSucess. After these branches a close error is shown. The parsing sits inside try/catch(Exception err) with MessageBox.Show(err.Message), just as the original try did. So if GetVal ever returns null, result.Reply.Length throws and that message appears, as it does today. I deliberately do not coalesce the reply to an empty string, because that would swap the message the user sees. In finally it sets bEn to true, calls ApplyCtlState and clears bScanning, so the form never stays locked. The elapsed seconds are then logged through GlobalUtilityVar.TempLog, still on the UI thread and still empty when the scan failed early.

Take a reply like "1\tHome\t-40\r\n2\tOffice\t-60\r\n". Under the present lines it splits into "1\tHome\t-40", "2\tOffice\t-60" and "". The first two have three fields and add "Home" and "Office", and the empty trailing entry has one field and is skipped. The new lines produce exactly the same two items. The difference is that the window keeps painting during the 2500 ms, and the panels are disabled from the first moment instead of at an unpredictable point. A reply of "OK" has length 2, which is not greater than 5, so both versions show ReadDataNotSucess and keep the old items.

SetCtlState stays, because something else may still start it on a worker thread, as the old code did. Its body now just invokes ApplyCtlState, and its comment says it is for worker threads. ApplyCtlState sets the cursor from bEn and enables or disables pnlWifiStateOrOther, pnlSta and pnlGetOrOther, the same four assignments the delegate held before.

button2_Click writes the Wi-Fi switch and mode and then resets the printer. It must not interleave with a scan that holds the port, and with the scan in the background that is now easy to trigger if button2 sits outside the disabled panels. Which panel it sits in is probably fixed in the designer and still has to be checked. So button2_Click returns at once while bScanning is set. I keep that return silent rather than inventing a new message text. When no scan is running, the write path is untouched.

The remaining edge cases are small. The flag is only read and written on the UI thread, so it needs no locking. If the thread fails to start, the flag would stay set, but Thread.Start on a fresh background thread failing is not a realistic case here. Closing the form mid-scan leaves the background thread to finish its read and close the port, and it then quietly skips the UI update.

The file header and the inline comments describe the old synchronous flow and the thread-based disabling, so they are rewritten to match: the scan runs on a background thread, controls are locked directly, and a write is refused during a scan.

A test built like the existing one, a form with a fake printer, should pin down several things. The click returns before the reply is read. The panels are disabled right after the click. A second click during the scan sends no second DO_wifi_scan. button2 during a scan sends nothing. Once the posted result is processed, the combo holds the second fields of the tab-separated entries and the panels are enabled again.

@@ -1,10 +1,12 @@
 /*
  * Handles the Wi-Fi settings form's events: enabling or disabling the IP and password inputs from
  * checkbox and combo choices, scanning for nearby networks, and writing the Wi-Fi switch and mode
- * to the printer. The scan and write handlers share one pattern. Each records whether the port was
- * open and opens it if needed. Each then sends commands through P_GDS or P_Key, and in finally
- * closes the port only if the handler opened it. During a scan, the bEn field and a short
- * background thread running SetCtlState change the panels and cursor on the UI thread.
+ * to the printer. The scan and write paths share one port pattern. Each records whether the port
+ * was open and opens it if needed, sends commands through P_GDS or P_Key, and in finally closes
+ * the port only if it opened it. The write runs on the UI thread. The scan runs on a background
+ * thread so the form keeps painting: the panels and cursor are locked on the UI thread before it
+ * starts, its result is posted back to the UI thread, and a write is ignored while a scan is still
+ * running.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
 {
     public partial class FormSetting_Mobile_Wifi : Form
     {
+        // True from the moment a scan starts until its result has been handled on the UI thread.
+        // It is only read and written on the UI thread.
+        private bool bScanning = false;
+
+        /// <summary>
+        /// What the scan thread hands back to the UI thread. ScanError is set when opening the
+        /// port, sending the scan or reading the reply threw; CloseError when closing the port did.
+        /// </summary>
+        private sealed class WifiScanResult
+        {
+            public string Reply = "";
+            public string ElapsedSeconds = "";
+            public string ScanError = null;
+            public string CloseError = null;
+        }
+
         /// <summary>
         /// Checking makes the IP box editable and, for models in the comma-delimited tip list,
         /// shows a tip message. Unchecking disables the box and clears it, so no hidden address
@@ -123,12 +141,37 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            string sTest = "";
+            // A click while a scan is still running is ignored, so two scans never share the port.
+            if (bScanning)
+            {
+                return;
+            }
+            bScanning = true;
+
+            // The panels and the wait cursor are set right here on the UI thread, so they are
+            // locked for the whole scan. The slow part runs on downloadThread and hands its result
+            // back through PostScanResult.
+            bEn = false;
+            ApplyCtlState();
+
+            downloadThread = new Thread(ScanWifiWorker);
+            downloadThread.IsBackground = true;
+            downloadThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the background thread started by button1_Click. It opens the port if needed,
+        /// asks for a scan, waits and reads the reply, then closes the port only when it opened it.
+        /// It touches no control; everything it learns goes into a WifiScanResult.
+        /// </summary>
+        private void ScanWifiWorker()
+        {
+            WifiScanResult result = new WifiScanResult();
 
             DateTime d1;
             DateTime d2;
 
-            // The original port state is kept so finally can close the port only when this handler
+            // The original port state is kept so finally can close the port only when this thread
             // opened it.
             bool portOpenState = printer.IsPortOpen;
 
@@ -142,33 +185,89 @@
                 printer.ReadOldData();
                 P_GDS.DoActive(PrinterGDS.DO_wifi_scan);
 
-                this.Cursor = Cursors.WaitCursor;
-                bEn = false;
-                // SetCtlState reads bEn, which is now false, so the panels are disabled and the
-                // wait cursor is set on the UI thread.
-                downloadThread = new Thread(SetCtlState);
-                downloadThread.IsBackground = true;
-                downloadThread.Start();
-
                 d1 = DateTime.Now;
 
-                // After a 2500 ms pause the scan result is read. The elapsed time from d1 to d2
-                // goes into sTest, which is logged after finally.
-                PublicFunction.delay(2500);
+                // After a 2500 ms pause the scan result is read. The pause is a plain sleep because
+                // this thread has no messages to pump. The elapsed time from d1 to d2 is logged on
+                // the UI thread, where the reply is also parsed.
+                Thread.Sleep(2500);
                 string sRes = P_GDS.GetVal("",20,400, true);
 
                 d2 = DateTime.Now;
-                sTest = GlobalCmnVar.GetDateTimeSpanSeconds(d1, d2).ToString();
-
+                result.ElapsedSeconds = GlobalCmnVar.GetDateTimeSpanSeconds(d1, d2).ToString();
+                result.Reply = sRes;
+            }
+            catch (Exception err)
+            {
+                result.ScanError = err.Message;
+            }
+            finally
+            {
+                // Nothing may escape this thread, so a failure to close the port is also handed
+                // back as a message.
+                try
+                {
+                    if (portOpenState != printer.IsPortOpen)
+                    {
+                        if (printer.IsPortOpen) printer.ClosePort();
+                    }
+                }
+                catch (Exception err)
+                {
+                    result.CloseError = err.Message;
+                }
+            }
+
+            PostScanResult(result);
+        }
+
+        /// <summary>
+        /// Called on the scan thread. BeginInvoke queues OnScanFinished on the UI thread without
+        /// waiting for it.
+        /// </summary>
+        private void PostScanResult(WifiScanResult result)
+        {
+            // A form closed during the scan has nothing left to update; the port was already dealt
+            // with by the scan thread.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new EventHandler(delegate
+                {
+                    OnScanFinished(result);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check above and the call.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the scan thread is done. It reports any error, fills
+        /// comboBox1 from the reply, restores the panels and cursor, and logs the elapsed time.
+        /// </summary>
+        private void OnScanFinished(WifiScanResult result)
+        {
+            try
+            {
                 // A reply of five characters or fewer counts as a failed read and leaves the
-                // combo's old items untouched.
-                if (sRes.Length > 5)
+                // combo's old items untouched, as does an error during the scan.
+                if (result.ScanError != null)
+                {
+                    MessageBox.Show(result.ScanError);
+                }
+                else if (result.Reply.Length > 5)
                 {
                     // CRLF is first reduced to CR so that a single split on CR yields one entry
                     // per network. Each entry is tab-separated, and its second field is listed.
                     // For example, "a\tb\tc" adds "b", while an entry with fewer than three
                     // fields, such as an empty trailing one, is skipped.
-                    SSIDList = sRes.Replace("\r\n", "\r").Split('\r');
+                    SSIDList = result.Reply.Replace("\r\n", "\r").Split('\r');
                     comboBox1.Items.Clear();
 
                     for (int n = 0; n < SSIDList.Length; n++)
@@ -185,6 +284,10 @@
                     MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
                 }
 
+                if (result.CloseError != null)
+                {
+                    MessageBox.Show(result.CloseError);
+                }
             }
             catch (Exception err)
             {
@@ -192,35 +295,36 @@
             }
             finally
             {
-                // The controls are re-enabled through a new thread even when the scan threw, so
-                // the form never stays locked.
+                // The controls are re-enabled even when the scan failed, so the form never stays
+                // locked, and a new scan or a write is allowed again.
                 bEn = true;
-                downloadThread = new Thread(SetCtlState);
-                downloadThread.IsBackground = true;
-                downloadThread.Start();
-                this.Cursor = Cursors.Default;
-
-                if (portOpenState != printer.IsPortOpen)
-                {
-                    if (printer.IsPortOpen) printer.ClosePort();
-                }
-            }
-
-            GlobalUtilityVar.TempLog(sTest);
-        }
-
-        /// <summary>
-        /// This runs on a worker thread. Invoke runs the body on the UI thread, and bEn is read
-        /// when the delegate runs, not when the thread started.
+                ApplyCtlState();
+                bScanning = false;
+            }
+
+            GlobalUtilityVar.TempLog(result.ElapsedSeconds);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Sets the cursor and the three panels from bEn.
+        /// </summary>
+        private void ApplyCtlState()
+        {
+            this.Cursor = bEn ? Cursors.Default : Cursors.WaitCursor;
+            pnlWifiStateOrOther.Enabled = bEn;
+            pnlSta.Enabled = bEn;
+            pnlGetOrOther.Enabled = bEn;
+        }
+
+        /// <summary>
+        /// For use from a worker thread. Invoke runs ApplyCtlState on the UI thread, and bEn is
+        /// read when the delegate runs, not when the thread started.
         /// </summary>
         private void SetCtlState()
         {
             this.Invoke(new EventHandler(delegate
             {
-                this.Cursor = bEn ? Cursors.Default : Cursors.WaitCursor;
-                pnlWifiStateOrOther.Enabled = bEn;
-                pnlSta.Enabled = bEn;
-                pnlGetOrOther.Enabled = bEn;
+                ApplyCtlState();
             }));
         }       
 
@@ -234,6 +338,13 @@
             int iWifiSwitchOfNetMode = 0;
             int iWifiMod = 0;
             bool boolNotSupportSetWifiMode = false;
+
+            // A write while a scan still holds the port is ignored; the scan thread opens and
+            // closes the port on its own schedule.
+            if (bScanning)
+            {
+                return;
+            }
 
             bool portOpenState = printer.IsPortOpen;
 
